Applications that talk to more than one object store have no way to get a second Minio client out of the storage registration. The default registration reads a single "Minio" section, and calling it again does nothing because a default client is already there. The code already leaves room for keyed clients, since they don't block the default one, but nothing here creates them. Callers should be able to register a named client whose settings live under "Minio:{name}". It should be built and reused the same way as the default client, and the default registration should behave exactly as it does now.

Today every path through `MinioClientRegistration` ends in the `MinioConfiguration` overload. That overload bails out when a non-keyed `IMinioClient` descriptor already exists. Otherwise it builds a client through `MinioFactory.CreateClient` at registration time and adds it with `AddSingleton`. The guard deliberately ignores keyed descriptors, and the comment next to it says a keyed registration still lets a default one be added. So the file expects keyed clients to exist, but it offers no way to make one. A host that needs a primary bucket store and a separate archive store has to build the second client by hand, copying the option mapping, or give up on the registration helpers.

Take a configuration with `Minio:Endpoint` set to `a` and `Minio:archive:Endpoint` set to `b`. Calling `RegisterMinioClient` once gives a default client pointed at `a`. Calling it a second time returns the collection unchanged, and there is no overload that binds the `archive` section. Once this is in place, `RegisterKeyedMinioClient("archive", configuration)` binds `Minio:archive`, builds a client for `b` and registers it under the key `"archive"`, where it can be resolved as a keyed service. The default client is untouched. A second keyed call with `"archive"` returns the collection as it is.

I mirror the existing three layers rather than adding a key parameter to the current methods. A new optional parameter would change the shape of public methods that other code may bind to. Keeping the default overloads exactly as they are guarantees their results, exceptions and messages stay the same. The keyed family sits beside them: a host builder overload that forwards `Services` and `Configuration`, an `IConfiguration` overload that reads `$"Minio:{serviceKey}"`, and a `MinioConfiguration` overload that does the work. Nesting the keyed sections under `Minio` keeps all storage settings in one place. The binder probably ignores the nested child sections when it binds the default section, so a mixed layout should still work for the default client. That should be checked once in a test.

The option mapping from `MinioConfiguration` to `MinioOptions` moves into a private `CreateMinioClient` helper, and both registration paths use it. Otherwise the five property assignments would be duplicated, and a later field would be easy to forget in one copy. The default path still builds the client eagerly, before `AddSingleton`, so the comment about bad settings surfacing at startup stays true. The keyed path builds eagerly as well.

The keyed guard compares service type, `IsKeyedService` and `ServiceKey` together. Only a client already registered under the same key blocks the new one. The default client and clients under other keys do not. This matches the "keep the existing registration" rule of the default path instead of throwing or replacing. The registration uses `AddKeyedSingleton` with the instance, so the container hands out that exact client, like the default one.

The key needs a check of its own. If it were null, `AddKeyedSingleton` would produce what the container treats as a plain default registration, and that would slip past the default guard's "only one" rule. A blank key would also form a section path of `Minio:` with nothing after it. So both keyed service-collection overloads reject a null or whitespace key with an `ArgumentException` naming `serviceKey`, before any configuration is read. The host builder overload, like its default sibling, does no null check on the builder itself.

A missing keyed section mirrors the default behaviour. `Get<MinioConfiguration>()` returns null, and that becomes a plain `Exception` whose message names the key, so a typo in the key points straight at the section that was expected. I keep the exception type the same as the existing one for consistency.

Tests should cover several cases. A keyed client must be added alongside an existing default one, and a default one must still be added after a keyed one. A second keyed call with the same key must leave a single descriptor, while a different key must add a second. A null or whitespace key must throw `ArgumentException`. A missing `Minio:{key}` section must throw with the key in the message. The resolved keyed client must also carry the endpoint from its own section and not the default one.

@@ -27,6 +27,19 @@
     }
 
     /// <summary>
+    /// Registers a Minio client under the specified key, read from the "Minio:{serviceKey}" section.
+    /// </summary>
+    /// <param name="hostBuilder">The host application builder.</param>
+    /// <param name="serviceKey">The key under which the client is registered.</param>
+    /// <returns>The host application builder with the registered keyed Minio client.</returns>
+    public static IHostApplicationBuilder RegisterKeyedMinioClient(this IHostApplicationBuilder hostBuilder, string serviceKey)
+    {
+        hostBuilder.Services.RegisterKeyedMinioClient(serviceKey, hostBuilder.Configuration);
+
+        return hostBuilder;
+    }
+
+    /// <summary>
     /// Registers the Minio client with the specified service collection.
     /// </summary>
     /// <param name="services">The service collection to register the Minio client with.</param>
@@ -44,6 +57,28 @@
             ?? throw new Exception("Minio configuration is not set.");
 
         return services.RegisterMinioClient(minioConfiguration);
+    }
+
+    /// <summary>
+    /// Registers a Minio client under the specified key, read from the "Minio:{serviceKey}" section.
+    /// </summary>
+    /// <param name="services">The service collection to register the Minio client with.</param>
+    /// <param name="serviceKey">The key under which the client is registered.</param>
+    /// <param name="configuration">The configuration containing the keyed Minio settings.</param>
+    /// <returns>The service collection with the registered keyed Minio client.</returns>
+    public static IServiceCollection RegisterKeyedMinioClient(
+        this IServiceCollection services,
+        string serviceKey,
+        IConfiguration configuration)
+    {
+        EnsureServiceKey(serviceKey);
+
+        var minioConfiguration = configuration
+            .GetSection($"Minio:{serviceKey}")
+            .Get<MinioConfiguration>()
+            ?? throw new Exception($"Minio configuration for client '{serviceKey}' is not set.");
+
+        return services.RegisterKeyedMinioClient(serviceKey, minioConfiguration);
     }
 
     /// <summary>
@@ -67,7 +102,53 @@
 
         // The client is built eagerly during registration, not when it is first resolved, so bad
         // settings surface at startup.
-        var minioClient = MinioFactory.CreateClient(new MinioOptions
+        var minioClient = CreateMinioClient(minioConfiguration);
+
+        // Registered as an instance, so the container hands out this exact client and disposes of
+        // it with the container.
+        return services.AddSingleton<global::Minio.IMinioClient>(minioClient);
+    }
+
+    /// <summary>
+    /// Registers a Minio client under the specified key to the specified service collection.
+    /// </summary>
+    /// <param name="services">The service collection to register the Minio client to.</param>
+    /// <param name="serviceKey">The key under which the client is registered.</param>
+    /// <param name="minioConfiguration">The Minio configuration.</param>
+    /// <returns>Returns the service collection with the registered keyed Minio client.</returns>
+    public static IServiceCollection RegisterKeyedMinioClient(
+        this IServiceCollection services,
+        string serviceKey,
+        MinioConfiguration minioConfiguration)
+    {
+        EnsureServiceKey(serviceKey);
+
+        // Only a client already registered under the same key blocks this registration; the
+        // default client and clients under other keys do not.
+        if (services.Any(sd => sd.ServiceType == typeof(global::Minio.IMinioClient)
+            && sd.IsKeyedService
+            && Equals(sd.ServiceKey, serviceKey)))
+        {
+            return services;
+        }
+
+        var minioClient = CreateMinioClient(minioConfiguration);
+
+        return services.AddKeyedSingleton<global::Minio.IMinioClient>(serviceKey, minioClient);
+    }
+
+    private static void EnsureServiceKey(string serviceKey)
+    {
+        // A null key would be registered as the default client, so it is rejected up front.
+        if (string.IsNullOrWhiteSpace(serviceKey))
+        {
+            throw new ArgumentException("A Minio client key must be set.", nameof(serviceKey));
+        }
+    }
+
+    private static global::Minio.IMinioClient CreateMinioClient(MinioConfiguration minioConfiguration)
+    {
+        return MinioFactory.CreateClient(new MinioOptions
         {
             Endpoint = minioConfiguration.Endpoint,
             AccessKey = minioConfiguration.AccessKey,
@@ -75,9 +156,5 @@
             Region = minioConfiguration.Region,
             UseSsl = minioConfiguration.UseSsl,
         });
-
-        // Registered as an instance, so the container hands out this exact client and disposes of
-        // it with the container.
-        return services.AddSingleton<global::Minio.IMinioClient>(minioClient);
     }
 }
